Time race levels are not scored. When such a race ends, the summary screen still opens 0.4 s later, but it never receives a result. The player gets no stars, no best time, no progress and no reward, and nothing records that the level was played. The HUD also gives no hint of the target times the player should beat.

Time races should be scored by the player's finishing time against three configurable target times, earning three, two or one star or a failure. The result should feed the same progress and money rewards as classic races. A HUD label that a scene can assign should show the next target still within reach.

Today CheckResult reads the level config from the database and, unless the player was busted, switches on the game mode. The Classic branch goes to CheckResultClassic, which turns the standing into stars, fills the summary screen and updates level progress. The TimeRace branch calls CheckResultTime, and that method has an empty body. RaceFinished has already scheduled DelayedShowResults, so in a time race the summary screen still becomes active, but SetResult is never called on it. The race also never touches LevelProgress, never saves and never grants a reward. That is the gap to close.

Nothing on the level config that I can rely on holds target times for a time race. The clean place for them is therefore the HUD component itself, as inspector fields next to Database and SummaryScreen. I plan three floats in seconds, ThreeStarTime, TwoStarTime and OneStarTime, with defaults of 60, 75 and 90. Finishing at or under a target earns its stars. Finishing slower than OneStarTime fails. A target of zero or less is skipped. If the one-star target is zero or less, there is no limit and any finished time earns at least one star. That keeps a scene with an unconfigured OneStarTime from failing every run.

The star logic is best built on one helper, NextTargetTime. It takes a time and returns the fastest target that the time has not passed yet, plus the stars that target earns. It checks three stars first, then two, then one, and returns 0 and 0 stars once every target has passed. StarsForTime then only has to treat a time of zero or less as "no finished time" (0 stars) and apply the no-limit rule. Because three stars is checked first, targets in the wrong order still give a sensible answer rather than an error. The same helper also drives the HUD hint, so the label and the final score cannot disagree about what each target is worth.

Take the defaults as an example. A finish of 58.4 s gives 3 stars and Completed. A finish of 80.2 s passes 60 and 75 but not 90, so it gives 1 star and Completed. A finish of 95 s passes all three, gives 0 stars, and the result is Failed. Under the present code all three runs give the same thing: an empty summary screen and no stored progress.

The second half of CheckResultClassic is worth looking at closely, because the time race needs the same bookkeeping. It updates levelProgress with Math.Max on the stars and a min-or-replace on TimeCompleted, sets Unlocked, writes the progress back and saves. Then it runs a second, hand-written pass of the same rules: Unlocked again if Completed, the nested star comparison, and the nested time comparison. It writes back again, calls AddReward and saves a second time.

I checked whether the second pass ever changes anything. After the first pass, stars are already the maximum. TimeCompleted is either already at most raceTime, or, when it is zero or less, it already equals raceTime. Unlocked is already true. So the second pass is a no-op.

I will move the first pass, the AddReward call and both Save calls into one method, RecordProgress(stars, raceTime, rewardPosition), and drop the redundant pass. The order stays the same: progress is written back to Database.RaceInformation.LevelConfig.LevelProgress, Save runs, then AddReward, then Save again. A classic race therefore writes exactly what it writes today, with the same two saves. I keep the write-back through Database.RaceInformation.LevelConfig rather than through the local levelConfig, as the present code does, so I do not depend on whether those types are classes or structs.

Copying the classic block a third time into CheckResultTime is the alternative, and I reject it. Three copies of the best-result rules would drift apart the first time one of them is touched.

For the reward, AddReward already encodes the money curve by place: RewardAmount for 1, minus 1000 for 2, minus 2000 for 3, and 0 for anything else. Rather than invent a second curve, the time race maps three stars to place 1, two stars to place 2, one star to place 3, and a failure to place 0. Place 0 falls through the switch and yields AddMoney(0), which is exactly what a fourth-place classic finish does today. With a RewardAmount of 5000, the 58.4 s run pays 5000 and the 80.2 s run pays 3000. The doc comment on AddReward gets a sentence describing this mapping, since the method now serves both modes.

One edge case differs from classic on purpose. If RacerTotalTime is zero or less, the player has no finished time. Feeding that into the best-time rule would overwrite a stored best of, say, 82.0 with 0, and the next run would then treat the level as having no time at all. In that case CheckResultTime still fills the summary screen with Failed, but returns before RecordProgress, so stored progress and money are untouched.

A run that finishes over the one-star limit is handled like a fourth-place classic finish: the level is marked unlocked, the time is considered for best time, and the reward is 0. Classic keeps its current behaviour here; I am not changing how it treats a zero time.

The standing passed to SetResult in a time race is the player's RacerStanding, as in classic. The -1 value appears only with the busted flag, so I avoid it. Busting still takes priority, because the IsBusted check in CheckResult runs before the mode switch.

CheckResultTime reads playerDetail without a null check, just as CheckResultClassic does, so the comment on playerDetail must now name both methods. The header comment of the class also claims scoring only for classic mode, so it has to describe the time race too.

For the HUD, I add an optional Text field, TargetTimeText, next to TimeText. UpdateText fills it only when it is assigned. It shows the next reachable target for the running TimeTotal in the same minutes:seconds format as the time label. For example, at 70 s with the defaults it reads "01:15 for 2 stars". Once every target has passed it shows "--:--". The label does not check the game mode. Reading the mode every frame would reach into Database, which the example scene never assigns and may lack, and a null there would break every frame of UpdateText. Instead the doc comment says to assign the label only in a time-race HUD. The example scene never sets it, so its HUD and the countdown-light tests behave exactly as now.

Tests should pin down the star boundaries with the defaults: exactly 60.0 gives 3, 60.01 gives 2, 90.0 gives 1 and 90.01 gives 0. They should also check that OneStarTime set to 0 turns a 200 s finish into 1 star, and that a zero race time gives Failed with no change to stored progress. On the classic side, standings 1 to 4 should produce the same stars, stored progress and money as before the refactor.

@@ -4,8 +4,10 @@
  * refreshes the standing, speed, time, countdown and wrong-way widgets from fields set through the
  * public properties. When the race ends, RaceFinished runs CheckResult once and shows the
  * SummaryScreen 0.4 s later. A player death, reported through PlayerHealth's static event once
- * DelayedAction subscribes to it, ends the race as busted. In classic mode the result becomes
- * stars, a best time, level progress and a money reward in the RaceGameDatabase.
+ * DelayedAction subscribes to it, ends the race as busted. In classic mode the standing decides
+ * the stars; in time race mode the player's total time is measured against three target times.
+ * Either way a finished result becomes stars, a best time, level progress and a money reward in
+ * the RaceGameDatabase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     /// </summary>
     private List<Racer_Detail> racerList;
     /// <summary>
-    /// Stays null until Update finds the player, and CheckResultClassic reads it without a null
-    /// check.
+    /// Stays null until Update finds the player, and both CheckResultClassic and CheckResultTime
+    /// read it without a null check.
     /// </summary>
     private Racer_Detail playerDetail;
     private bool playerChecked;
@@ -48,6 +50,15 @@
 
     public RaceGameDatabase Database;
     public SummaryScreen SummaryScreen;
+
+    /// <summary>
+    /// Target times in seconds for a time race. Finishing at or under a target earns its stars,
+    /// and finishing slower than OneStarTime fails the race. A target of 0 or less is skipped;
+    /// without a one-star target any finished time earns at least 1 star.
+    /// </summary>
+    public float ThreeStarTime = 60.0f;
+    public float TwoStarTime = 75.0f;
+    public float OneStarTime = 90.0f;
 
 
     /// <summary>
@@ -69,6 +80,11 @@
     public UnityEngine.UI.Text StandingText;
     public UnityEngine.UI.Text SpeedText;
     public UnityEngine.UI.Text TimeText;
+    /// <summary>
+    /// Optional; assign it only in a time race HUD. Shows the next target time the running race
+    /// time has not passed yet, or "--:--" once every target has passed.
+    /// </summary>
+    public UnityEngine.UI.Text TargetTimeText;
 
     public PlayerHealth PlayerHealth;
 
@@ -298,6 +314,22 @@
             // Shows minutes and seconds only, for example 65.3 s of total race time as "01:05".
             TimeText.text = FormatTime(raceManager.TimeTotal, false, 2.0f);
         }
+
+        if(TargetTimeText != null)
+        {
+            // With targets of 60, 75 and 90 s, a running time of 70 s reads "01:15 for 2 stars".
+            int targetStars;
+            float target = NextTargetTime(raceManager.TimeTotal, out targetStars);
+
+            if(targetStars > 0)
+            {
+                TargetTimeText.text = string.Format("{0} for {1} {2}", FormatTime(target, false, 2.0f), targetStars, targetStars == 1 ? "star" : "stars");
+            }
+            else
+            {
+                TargetTimeText.text = "--:--";
+            }
+        }
     }
 
     public void ShowResultsWindow()
@@ -397,10 +429,18 @@
 
         SummaryScreen.SetResult(result, raceTime, playerStanding, false);
 
+        RecordProgress(stars, raceTime, playerStanding);
+    }
+
+    /// <summary>
+    /// Stores the level progress of a scored race and grants its reward. Both race modes share
+    /// these rules.
+    /// </summary>
+    void RecordProgress(int stars, float raceTime, int rewardPosition)
+    {
         RaceLevelConfig levelConfig= Database.RaceInformation.LevelConfig;
         TorviMex.Core.LevelProgress levelProgress = Database.RaceInformation.LevelConfig.LevelProgress;
 
-        
         // Keeps the best result: stored stars 2 and new 3 become 3. A stored time of 0 or less
         // counts as none, so stored 95.2 and new 90.1 become 90.1. Progress is written back before
         // saving.
@@ -410,50 +450,17 @@
         Database.RaceInformation.LevelConfig.LevelProgress = levelProgress;
         levelConfig.Save();
 
-
-        if(result == SummaryScreen.ResultType.Completed)
-        {
-            levelProgress.Unlocked = true;
-        }
-
-        if(levelProgress.Stars > 0)
-        {
-            if(levelProgress.Stars < stars)
-            {
-                levelProgress.Stars = stars;
-            }
-        }
-        else
-        {
-            levelProgress.Stars = stars;
-        }
-
-        if(levelProgress.TimeCompleted > 0.0f)
-        {
-            if(levelProgress.TimeCompleted > raceTime)
-            {
-                levelProgress.TimeCompleted = raceTime;
-            }
-        }
-        else
-        {
-            levelProgress.TimeCompleted = raceTime;
-        }
-
-
-        Database.RaceInformation.LevelConfig.LevelProgress = levelProgress;
-            
-
         // The reward is granted before the second Save, so the save also covers the money change.
-        AddReward(playerStanding, levelConfig);
+        AddReward(rewardPosition, levelConfig);
 
         levelConfig.Save();
     }
 
     /// <summary>
     /// The reward falls by 1000 per place: with a RewardAmount of 5000, first gets 5000, second
-    /// 4000, third 3000, and any other place gets 0. Money is added only when the reward type is
-    /// Money.
+    /// 4000, third 3000, and any other place, including 0, gets 0. A time race pays three stars
+    /// as first, two as second, one as third and a failure as 0. Money is added only when the
+    /// reward type is Money.
     /// </summary>
     void AddReward(int position, RaceLevelConfig level)
     {
@@ -480,8 +487,78 @@
         }
     }
 
+    /// <summary>
+    /// Scores a time race by the player's total time against the star targets: with targets of
+    /// 60, 75 and 90 s, 58.4 s gives 3 stars, 80.2 s gives 1 star and 95 s fails with 0 stars.
+    /// A race without a finished time fails and leaves the stored progress untouched.
+    /// </summary>
     void CheckResultTime()
     {
+        int playerStanding = playerDetail.RacerStanding;
+        float raceTime = playerDetail.RacerTotalTime;
+
+        int stars = StarsForTime(raceTime);
+        SummaryScreen.ResultType result = stars > 0 ? SummaryScreen.ResultType.Completed : SummaryScreen.ResultType.Failed;
+
+        Debug.Log("Time race: " + raceTime + " stars: " + stars);
+
+        SummaryScreen.SetResult(result, raceTime, playerStanding, false);
+
+        if(raceTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The reward follows the classic places: three stars pay like first, two like second,
+        // one like third, and a failed run pays nothing.
+        RecordProgress(stars, raceTime, stars > 0 ? 4 - stars : 0);
+    }
+
+    /// <summary>
+    /// A time of 0 or less means no finished time and earns nothing. Without a one-star target
+    /// (0 or less) any finished time earns at least 1 star.
+    /// </summary>
+    int StarsForTime(float raceTime)
+    {
+        if(raceTime <= 0.0f)
+        {
+            return 0;
+        }
+
+        int stars;
+        NextTargetTime(raceTime, out stars);
+
+        if(stars == 0 && OneStarTime <= 0.0f)
+        {
+            stars = 1;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Returns the fastest target that time has not passed yet and the stars it earns, for
+    /// example 70 s against targets of 60, 75 and 90 gives 75 and 2 stars. Returns 0 with 0 stars
+    /// once every target has passed.
+    /// </summary>
+    float NextTargetTime(float time, out int targetStars)
+    {
+        if(ThreeStarTime > 0.0f && time <= ThreeStarTime)
+        {
+            targetStars = 3;
+            return ThreeStarTime;
+        }
+        if(TwoStarTime > 0.0f && time <= TwoStarTime)
+        {
+            targetStars = 2;
+            return TwoStarTime;
+        }
+        if(OneStarTime > 0.0f && time <= OneStarTime)
+        {
+            targetStars = 1;
+            return OneStarTime;
+        }
+        targetStars = 0;
+        return 0.0f;
     }
 
 
